Combat numbers and archetype feedback carry only raw clock values. Whoever draws or expires them has to work out alone whether one is still waiting, how far it has run, whether it has landed and whether it is over. Let each effect answer that itself, leaving current timing unchanged.

CombatFx holds Age and Duration = .9f as bare fields, and ArchetypeFeedback holds Age, Impact and Duration = 1.2f the same way. Neither says anything about what those numbers mean together. That matters most for CombatFx, because a "-0" number is created with Age = -delay, so a negative Age is a real state: the effect exists but has not started. A plain Age / Duration ignores that. With Age at -.3 and Duration at .9 it gives about -.33, which still passes a test such as progress < .35f.

I want the answers on the two types that own the clocks, as read-only properties computed from the existing fields. Storing a separate state flag would be the other way, but then something would have to keep it in step with Age, and the fields are public and writable. Computed values cannot drift, and existing object initialisers and field reads compile and behave as before. I keep the two types separate instead of giving them a common base: only ArchetypeFeedback has an Impact, and the overlap is two short members.

For CombatFx, the -.3 example becomes IsWaiting true and Progress 0; at Age .45 Progress is .5, and at Age 1 it is 1 with IsOver true. Progress 0 alone does not tell waiting from just started, so a drawer still has to ask IsWaiting first. For ArchetypeFeedback with Impact .4 and Age .3, HasLanded is false, ImpactProgress is .75 and Progress is .25; at Age .4 HasLanded is true and ImpactProgress is 1. The default Impact of 0 counts as landed from Age 0, which also avoids dividing zero by zero. A Duration of 0 likewise gives Progress 1 once the effect starts.

Both ends are inclusive: Age equal to Impact has landed, and Age equal to Duration is over. Before drawing or expiry code moves to these members, its own comparisons have to be checked for the same boundaries. A test should pin a negative Age, both exact boundaries, an Age past Duration and the zero lengths.

@@ -12,6 +12,14 @@
     public string SourceId = "", TargetId = "", Label = "";
     public bool IsDamage, IsDeath, BossImpact, Feedback;
     public float Age, Duration = .9f;
+
+    /// <summary>Still held back by its delay, so nothing of it should show yet.</summary>
+    public bool IsWaiting => Age < 0f;
+    /// <summary>Has run its whole Duration.</summary>
+    public bool IsOver => Age >= Duration;
+    /// <summary>The share of Duration that has run, from 0 (also while waiting) to 1.</summary>
+    public float Progress => IsWaiting ? 0f
+        : Duration > 0f ? Math.Min(Age / Duration, 1f) : 1f;
 }
 
 /// <summary>The beats a boss effect can show.</summary>
@@ -46,6 +54,16 @@
     public DamageResolution Damage;
     public float Age, Impact, Duration = 1.2f;
     public bool SoundPlayed;
+
+    /// <summary>Has reached its Impact, the moment its sound belongs to.</summary>
+    public bool HasLanded => Age >= Impact;
+    /// <summary>Has run its whole Duration.</summary>
+    public bool IsOver => Age >= Duration;
+    /// <summary>The share of the way to Impact, from 0 to 1; stays 1 after landing.</summary>
+    public float ImpactProgress => HasLanded ? 1f : Math.Max(Age / Impact, 0f);
+    /// <summary>The share of Duration that has run, from 0 to 1.</summary>
+    public float Progress => Age < 0f ? 0f
+        : Duration > 0f ? Math.Min(Age / Duration, 1f) : 1f;
 }
 
 /// <summary>One stone chip of the core slam: start phase, sideways and upward flight, size and spin.</summary>
